Plan errors about list fields are hard to act on. When origin_drivers, an imported body list, loft sections, chamfer face points or combine tools has the wrong shape or length, the message never says what was found. An origin driver mismatch does not say which driver is off or by how much, and a bad combine tool is reported under a path with no index, using a key that does not exist in the plan. These messages should share one wording that states the allowed size and what the plan holds, and should point at the exact entry. Which plans are accepted must not change.

A PlanSchemaError is the only thing a plan author gets when a definition is refused, so its text is effectively the user interface of this loader. For the list fields read directly in LoadDefinition, that text is weak. It names the rule but not the value that broke it, and each branch phrases the rule in its own way.

Five fields are affected. The origin_drivers check folds two failures, not an array and not three long, into "must be an array of three drivers". The import bodies say "must be an array" or "exceeds 4096 entries". The loft sections say "must be an array" or "must hold 2..4096 profiles". The chamfer face points say "must be an array of 3D points" or "exceeds 4096 entries", and the combine tools say "exceeds 4096" with no noun at all. None of them reports the count it has just compared.

Two messages also fail to locate the problem. The origin comparison runs inside a loop over three drivers, yet it throws the same sentence whichever index fails, even though both numbers are at hand. The combine branch loads every entry under where plus ".tool", which has no index and is not even the key, since the key is tools. The import, loft and face point loops already put a bracketed index in the path, so combine is simply the odd one out.

The cause is that every branch assembles its own array test and its own sentence. Appending a count to each throw would work, but it would leave about nine strings that have to be kept alike by hand. I prefer one small private helper, RequireSizedArray, which takes the node, the smallest and largest allowed count, a plural noun for the entries and the full error path. It returns the array or throws. It sits next to LoadKFactor and RequirePositive, which already hold shared checks.

The helper uses one sentence for both failures: the path, "must be an array of", the allowed size, the noun, and then "; got" with what is there. A wrong length reads as a count of entries, a JSON null reads as null, and anything else reads as a value that is not an array. The "; got" ending is the style that LoadKFactor already uses for its range error, so the result sounds like the rest of the loader.

Take a loft whose sections array holds a single profile. Today the test Count < 2 is true and the author reads where.sections must hold 2..4096 profiles. With the helper, the count 1 is below the minimum 2 and the text becomes where.sections must be an array of 2..4096 profiles; got 1 entry. If sections is null instead, today's text is only where.sections must be an array, and the new one ends with got null.

For the origin mismatch, suppose the frame origin is 10, 20, 30 and the drivers are 10, 20 and 30.5. The first two differences are zero, the third is 0.5 and exceeds 1e-6, so today the message is where.origin_drivers must match frame.origin. The new one is where.origin_drivers[2] must match frame.origin; got 30.5, expected 30. The author can go straight to the third driver and see the size of the gap.

For combine, a malformed third tool is currently reported beneath where.tool. Switching the foreach to an indexed loop gives where.tools[2] as the prefix handed to LoadTargetRef. LoadDefinition itself is called with a path that ends in the step index and .definition, so the whole location then reads from step to tool without guesswork. What LoadTargetRef appends after that prefix is its own affair and probably needs no attention here.

Acceptance has to stay exactly as it is, so I check each bound. The old tests reject a count above 4096 for bodies, face points and tools, and the helper accepts 0 through 4096 inclusive for those, so an empty list and a list of exactly 4096 both still load. Sections keep 2 through 4096 inclusive. The origin drivers become a range of 3 to 3, which is the same as the present Count != 3 test.

Order matters as well, because a definition can be wrong in more than one way. The required lists are still fetched through Get before any shape test, so a missing key keeps failing there first. In ref_plane the shape test still comes ahead of the exclusivity test with offset, so a two-driver array alongside an offset still reports the shape. The face points keep their own guard in front, so an absent or null key still means none were given.

An equal minimum and maximum needs a small touch, because "3..3 drivers" would look silly. The helper prints a single number in that case, giving an array of 3 drivers. It also says "1 entry" rather than "1 entries", which is worth one conditional since a one-section loft is an easy mistake to make. I leave out the "3D" from the face point noun, because "0..4096 3D points" is hard to read.

The visible cost is that wording changes. Anything that compares the full text of these errors, most likely tests if anything does, has to follow, and that is worth a search before merging. The exception type is the same and every message still begins with the dotted path, though the origin mismatch now carries an index and the combine entries a corrected key. I accept that because the old combine path points at nothing real.

A few comments have to move with the code. The one above origin_drivers speaks of an array cast, which becomes an array check. The loft comment describes the old text for a single section, so it should quote the new one. The combine comment states outright that entries have no index, which stops being true. The file header mentions the shared range checks and should mention the shared list check too.

Tests should pin the text for one short list, one null and one non-array value, plus the origin mismatch at an index other than zero, since a hard-coded index would slip past a check on the first driver. A combine definition with a bad second tool should yield a path containing tools[1]. On the accepting side, I want an empty bodies list, an empty tools list, a two-section loft and lists of exactly 4096 entries, because those are the edges where a slip in the shared comparison would show.

@@ -6,7 +6,8 @@
  * such as LoadStr, LoadDriver, LoadEnum, LoadFrame and LoadProfileRef, and apply rules that span
  * fields, such as mutually exclusive keys or matching counts. Several ops hand the whole job to a
  * dedicated loader. LoadKFactor and RequirePositive hold range checks that the sheet-metal
- * branches share.
+ * branches share. RequireSizedArray holds the array and length check for the list fields that
+ * LoadDefinition reads itself, so those errors all state the allowed size and what was found.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,14 @@
                 var frame = LoadFrame(o, "frame", where);
                 Driver[] originDrivers = null;
                 // Only presence is tested here, not null. An explicit JSON null for origin_drivers
-                // fails the array cast below and throws, unlike offset, which MaybeDriver treats
+                // fails the array check below and throws, unlike offset, which MaybeDriver treats
                 // as absent when null.
                 if (o.TryGet("origin_drivers", out var driverNode))
                 {
-                    var driverArray = driverNode as JsonValue.Array;
                     // The shape is checked before exclusivity, so a wrong-length array reports the
                     // shape error even when offset is also set.
-                    if (driverArray == null || driverArray.Items.Count != 3)
-                    {
-                        throw new PlanSchemaError(where + ".origin_drivers must be an array of three drivers");
-                    }
+                    var driverArray = RequireSizedArray(driverNode, 3, 3, "drivers",
+                        where + ".origin_drivers");
                     if (offset != null)
                     {
                         throw new PlanSchemaError(where + ": origin_drivers and offset are mutually exclusive");
@@ -82,7 +80,9 @@
                         originDrivers[i] = LoadDriver(driverArray.Items[i], where + ".origin_drivers[" + i + "]");
                         if (Math.Abs(originDrivers[i].Value - origin[i]) > 1e-6)
                         {
-                            throw new PlanSchemaError(where + ".origin_drivers must match frame.origin");
+                            throw new PlanSchemaError(where + ".origin_drivers[" + i +
+                                "] must match frame.origin; got " + originDrivers[i].Value +
+                                ", expected " + origin[i]);
                         }
                     }
                 }
@@ -152,14 +152,8 @@
                 CheckKeys(o, new HashSet<string> { "asset", "replaces_all_bodies", "bodies" }, where);
                 // The bodies key is required and must be an array. An empty array is accepted and
                 // yields an empty Bodies array.
-                if (!(Get(o, "bodies", where) is JsonValue.Array importArray))
-                {
-                    throw new PlanSchemaError(where + ".bodies must be an array");
-                }
-                if (importArray.Items.Count > 4096)
-                {
-                    throw new PlanSchemaError(where + ".bodies exceeds " + 4096 + " entries");
-                }
+                var importArray = RequireSizedArray(Get(o, "bodies", where), 0, 4096,
+                    "body probes", where + ".bodies");
                 var importBodies = new List<BodyProbe>();
                 for (var i = 0; i < importArray.Items.Count; i++)
                 {
@@ -364,17 +358,10 @@
                 };
             case "loft":
                 CheckKeys(o, new HashSet<string> { "sections", "op", "meridian" }, where);
-                if (!(Get(o, "sections", where) is JsonValue.Array sectionArray))
-                {
-                    throw new PlanSchemaError(where + ".sections must be an array");
-                }
                 // A loft needs at least two sections and no more than 4096. An array of one
-                // section throws with the 2..4096 range in the message.
-                if (sectionArray.Items.Count < 2 || sectionArray.Items.Count > 4096)
-                {
-                    throw new PlanSchemaError(where + ".sections must hold 2.." +
-                        4096 + " profiles");
-                }
+                // section throws with "must be an array of 2..4096 profiles; got 1 entry".
+                var sectionArray = RequireSizedArray(Get(o, "sections", where), 2, 4096,
+                    "profiles", where + ".sections");
                 var loftSections = new ProfileRef[sectionArray.Items.Count];
                 for (var i = 0; i < sectionArray.Items.Count; i++)
                 {
@@ -475,15 +462,8 @@
                 // array of at most 4096 points, each loaded with its index in the error path.
                 if (o.TryGet("distance_face_points", out var chamFacesNode) && !chamFacesNode.IsNull())
                 {
-                    if (!(chamFacesNode is JsonValue.Array facesArray))
-                    {
-                        throw new PlanSchemaError(where + ".distance_face_points must be an array of 3D points");
-                    }
-                    if (facesArray.Items.Count > 4096)
-                    {
-                        throw new PlanSchemaError(where + ".distance_face_points exceeds " +
-                            4096 + " entries");
-                    }
+                    var facesArray = RequireSizedArray(chamFacesNode, 0, 4096, "points",
+                        where + ".distance_face_points");
                     var facePoints = new List<Vec3>();
                     for (var i = 0; i < facesArray.Items.Count; i++)
                     {
@@ -540,19 +520,14 @@
             case "combine":
                 CheckKeys(o, new HashSet<string> { "op", "tools" }, where);
                 // tools must be an array of at most 4096 entries, and an empty array is accepted.
-                // The error path for an entry is where.tool with no index.
-                if (!(Get(o, "tools", where) is JsonValue.Array toolArray))
-                {
-                    throw new PlanSchemaError(where + ".tools must be an array");
-                }
-                if (toolArray.Items.Count > 4096)
-                {
-                    throw new PlanSchemaError(where + ".tools exceeds " + 4096);
-                }
+                // Each entry is loaded with its index in the error path, for example
+                // where.tools[3].
+                var toolArray = RequireSizedArray(Get(o, "tools", where), 0, 4096,
+                    "target references", where + ".tools");
                 var tools = new List<TargetRef>();
-                foreach (var item in toolArray.Items)
-                {
-                    tools.Add(LoadTargetRef(item, where + ".tool"));
+                for (var i = 0; i < toolArray.Items.Count; i++)
+                {
+                    tools.Add(LoadTargetRef(toolArray.Items[i], where + ".tools[" + i + "]"));
                 }
                 return new CombineDefinition
                 {
@@ -642,6 +617,34 @@
                 // 'emboss'".
                 throw new PlanSchemaError(where + ": no definition loader for op '" + op + "'");
         }
+        }
+        /// <summary>
+        /// Returns the node as an array when it is one and holds min to max entries, both ends
+        /// allowed. Otherwise it throws one sentence that states the allowed size and what was
+        /// found, for example "must be an array of 3 drivers; got 2 entries". The items argument
+        /// is the plural noun for the entries, and where is the full path of the list itself.
+        /// </summary>
+        private static JsonValue.Array RequireSizedArray(JsonValue node, int min, int max,
+            string items, string where)
+        {
+            var array = node as JsonValue.Array;
+            if (array != null && array.Items.Count >= min && array.Items.Count <= max)
+            {
+                return array;
+            }
+            string found;
+            if (array != null)
+            {
+                found = array.Items.Count == 1 ? "1 entry" : array.Items.Count + " entries";
+            }
+            else
+            {
+                found = node.IsNull() ? "null" : "a value that is not an array";
+            }
+            // A fixed size reads as one number, so three drivers are "3" and not "3..3".
+            var size = min == max ? min.ToString() : min + ".." + max;
+            throw new PlanSchemaError(where + " must be an array of " + size + " " + items +
+                "; got " + found);
         }
         /// <summary>
         /// Reads the required k_factor float and accepts only the closed range [0, 1]. Both ends
